Every parameter value has to travel on the command line today. The pieces are joined back with single spaces, so a value with a run of spaces loses it. The eighteen values of a transaction check also make for a long, fragile command.

Callers should be able to give the parameter as "@" followed by the name of a UTF-8 text file. The file's content is then used exactly as the semicolon-separated parameter would be. A missing or unreadable file should give a clear message and the usual bad-parameter exit code. A value that really begins with "@" still needs a way through.

The entry point takes the parameter only from the command line. Everything from index 3 of `commandlineargs` is glued back together with a single space between pieces, then split on ';' into `hodnoty`. The comment above the joining loop names the weakness already: unquoted runs of spaces inside a value end up as one space. That damage happens before any `Servis` check runs, so nothing downstream can repair it. For `overenitransakce`, eighteen semicolon-separated values have to fit on one command line and survive the shell's quoting rules. That is awkward for whatever process drives this tool.

The usual answer for command-line tools is a response-file convention. If the parameter starts with '@', the rest is a path and the file's text is the parameter. I want the content to be parsed exactly like the command-line form: the same split on ';', the same count checks in the switch, and the same request constructors. So the only job of the new code is to produce the string that `parametr` would otherwise hold. Everything after the joining loop stays untouched. That includes the "Špatný parametr" messages, which will simply show the file's content, lower-cased, when a count check fails. For a file parameter that is more useful than echoing the path.

I apply the '@' test after the pieces are joined, not to `commandlineargs[3]` alone. A path containing a space that the caller forgot to quote then still arrives mostly intact. The joining loop turns `@C:\my` and `file.txt` into `@C:\my file.txt`, which names the right file as long as the gap was a single space. I trim the path after removing the '@', so `@ storno.txt` also works. Leading spaces in a file name are not worth supporting.

Another approach the code suggests would be a separate operation name, or a flag in front of the operation, meaning "read from file". That would touch the argument-count check at the top of `Main`. That check is already a long condition with special cases for `gettransakcelimit` and `getbankakodlist`, and every operation name in the switch would need a twin. Keeping the operation names and putting the marker inside the parameter touches nothing in that condition. It also works for all five parameterised operations at once.

Reading the file belongs in a small private helper next to the existing handler. It takes the path and hands back the content through an out parameter. It returns false after printing its own message when the path is empty, the file does not exist, or reading fails. `Main` then sets `Environment.ExitCode = 160` and returns. That is the same code every other bad parameter uses, so a caller that only distinguishes "argument count wrong" (1639) from "parameter wrong" (160) needs no change. No result file is written in that case, which also matches the existing failure paths.

The helper catches only `IOException` and `UnauthorizedAccessException`, the two ways reading an existing file ordinarily fails: a lock, a sharing violation, or missing rights. Anything else still goes to the unhandled-exception handler registered at the top of `Main`. That is the same treatment `decimal.Parse` failures get today. The `File.Exists` check before reading is there for a friendlier message, not for safety. A file deleted between the check and the read raises `FileNotFoundException`, which is an `IOException` and lands in the catch anyway.

I read with `File.ReadAllText(cesta, Encoding.UTF8)`. It drops a UTF-8 byte order mark, and the parameters are Czech-language data where diacritics must not be mangled by a legacy code page. `System.Text` is already imported for `StringBuilder`. Only `System.IO` is new.

Editors almost always end a text file with a line break. If I kept it, the last value would carry "\r\n". For `realizacestornotransakce` that would send `Cislo_transakce_storno` with a trailing CR LF to the service. So I strip only trailing '\r' and '\n' characters. I deliberately leave trailing spaces, since a space could be a real part of the last value, and keeping what the file says is the point of the feature. Line breaks in the middle of the file are kept as they are. I see no safe rule for them: turning them into nothing or into ';' would silently change values. Being strict here and documenting it in the helper's summary seems better.

There is one compatibility cost. Today a parameter whose first value begins with '@' is passed through literally. After the change it would be taken as a file name. An authentication code or shop identifier could in principle start with '@', so I add an escape: a leading "@@" stands for one literal '@', and the parameter is otherwise used as given. I test "@@" first, with ordinal comparison so culture rules cannot interfere, and remove one character from the existing `StringBuilder`. Only a first value starting with '@' is affected. Values in later positions are never looked at.

Here are some examples with their values. With `app 7 realizacestornotransakce @storno.txt`, where storno.txt holds "abc;123;456\r\n", the present code ends up with `parametr` = "@storno.txt". Splitting gives one value, `KontrolaVyplneni(hodnoty, 3)` presumably rejects it, and the tool prints the bad-parameter message and exits with 160. Under the new lines the file is read and trimmed to "abc;123;456". `hodnoty` becomes "abc", "123" and "456", and `RealizaceStornoTransakce` is built from them as if they had been typed. With `app 7 overeniom @@kod;x`, the present code gives the values "@@kod" and "x". The new code gives "@kod" and "x". With `app 7 overeniom @chybi.txt`, where the file is absent, the new code prints that the parameter file does not exist and exits with 160.

Some edge cases are worth pinning down. A bare "@" yields an empty path and the "missing file name" message. An empty file yields "", which splits into one empty value and fails the count checks with the normal message and 160. That is the right outcome, and it needs no special case. A bare "@@" yields the literal parameter "@". A relative path resolves against the current working directory, not beside the executable where the result file goes. That is the normal convention for paths given on a command line, and I leave it that way.

Two comments have to change with the code. The header comment gets a sentence describing the '@' form and the "@@" escape. The comment above the joining loop gets a note that a file parameter avoids the space collapsing. The comment above the split, saying a value cannot contain ';', stays true because file content goes through the same split. The top-of-`Main` comment about which exceptions reach the handler also stays accurate, since the new catches are inside the helper and cover only file reading.

Tests should cover several cases. A file with a trailing CR LF must give the same `hodnoty` as the command-line form. A file with a double space inside a value must keep both spaces. "@@" must become a literal '@'. A missing file, an empty "@" and an unreadable file must each set exit code 160 and write no result file. An empty file must fall through to the operation's own bad-parameter message. Plain parameters without '@' must be handled exactly as before.

@@ -5,9 +5,13 @@
  * and return straight after writing. The other five operations rejoin the parameter, split it,
  * check the value count with a Servis helper, and only then build the request object, whose
  * constructor makes the call. Input errors print a message and set a non-zero exit code instead of
- * writing a file.
+ * writing a file. A parameter that starts with '@' names a UTF-8 text file whose content is used
+ * as the parameter instead, so long value lists and values with several spaces survive intact; a
+ * leading "@@" stands for one literal '@'. A parameter file that cannot be read counts as a bad
+ * parameter.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +30,48 @@
         }
 
 
+        /// <summary>
+        /// Reads the parameter from the file named after a leading '@'. The file is read as UTF-8
+        /// and only line breaks at its end are dropped, so a file saved by an editor gives the same
+        /// values as the command line; line breaks inside the content stay part of the values.
+        /// Returns false after printing a message when the path is empty, the file does not exist
+        /// or it cannot be read.
+        /// </summary>
+        private static bool NactiParametrZeSouboru(string cesta, out string obsah)
+        {
+            obsah = null;
+
+            if (string.IsNullOrWhiteSpace(cesta))
+            {
+                Console.WriteLine("Chybí jméno souboru s parametrem !");
+                return false;
+            }
+
+            if (!File.Exists(cesta))
+            {
+                Console.WriteLine("Soubor s parametrem '{0}' neexistuje !", cesta);
+                return false;
+            }
+
+            try
+            {
+                obsah = File.ReadAllText(cesta, Encoding.UTF8).TrimEnd('\r', '\n');
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Soubor s parametrem '{0}' nelze přečíst - {1} !", cesta, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("K souboru s parametrem '{0}' není přístup - {1} !", cesta, ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+
         static void Main()
         {
             // Registered before anything else so that exceptions from the certificate load, the
@@ -71,12 +117,35 @@
 
             // The shell splits arguments at spaces, so the pieces from index 3 on are joined again
             // with single spaces; e.g. "1;a" and "b;x" become "1;a b;x". Unquoted runs of spaces
-            // inside a value end up as one space.
+            // inside a value end up as one space; a parameter file avoids that.
             parametr = new StringBuilder(commandlineargs[3]);
 
             for (int i = 4; i < commandlineargs.Length; i++)
             {
                 parametr.Append(" " + commandlineargs[i]);
+            }
+
+            // The '@' test runs on the joined text, so a file path split at a single space still
+            // arrives whole. "@@" keeps one literal '@' for a first value that really starts with
+            // it. A file that cannot be read is a bad parameter and writes no result file.
+            string zadani = parametr.ToString();
+
+            if (zadani.StartsWith("@@", StringComparison.Ordinal))
+            {
+                parametr.Remove(0, 1);
+            }
+            else if (zadani.StartsWith("@", StringComparison.Ordinal))
+            {
+                string obsah;
+
+                if (!NactiParametrZeSouboru(zadani.Substring(1).Trim(), out obsah))
+                {
+                    Environment.ExitCode = 160;
+
+                    return;
+                }
+
+                parametr = new StringBuilder(obsah);
             }
 
             // Splitting on ';' keeps empty entries, so "x;;y" gives three values with an empty
